The auto-stop dialog's view model repeats facts that have to be kept in agreement by hand. The labels offered for the action after recording and the actions themselves sit in two separate arrays, tied only by a comment asking for the same order, so a slip would show one action and run another. Every property setter also spells out its own name as a string. State each of these once and cut the accessor boilerplate around them. Labels, actions, their order, the saved option index, change notifications and the reload on show must stay exactly as they are.

The weak point is the pair ValidCompleteActions and CompleteActions. The first builds an array of four localized labels, the second an array of four TaskCompletedAction values, and the only link between them is a comment saying that they must stay in the same order. The user picks a label by position and the view model picks an action by the same position, so the meaning of a choice depends on two literals agreeing.

Nothing in the code would notice if they stopped agreeing. If someone put a new label third and appended its action at the end, everything would compile, and a user choosing Sleep would get whatever then sat at that position in the other array. With Shutdown among the choices, that is an unpleasant mistake to leave to a comment.

The setters have a smaller version of the same problem. Each one passes its own property name to Set as a string literal, followed by the backing field, the value and a constant false. Today every literal matches the property it sits in, so notifications are right, but a rename or a copied property with a stale string would compile and leave a binding silently out of date.

For the actions I want a single table in which each entry carries a localization key and the action it stands for. I call it CompleteOptions, with a small private class CompleteOption as the entry type. Both public arrays then become projections of that table, and position 2 is Sleep in both because it is one entry. Adding an action becomes one new line instead of two that have to line up.

I considered keeping the two arrays and checking that their lengths match, but that catches only a missing entry, not a swapped pair. A dictionary from key to action would pair them, yet the selection is an index, and I do not want to lean on dictionary enumeration order for something the user sees. An ordered array of pairs says exactly what is meant.

The table holds keys and not translated text, and that matters. ValidCompleteActions looks up its strings on every read, so labels follow the language current at that moment. If I put the looked-up strings into a static array, they would freeze in whichever language was active when the type was first used. Projecting with Array.ConvertAll inside the getter keeps the lookup at read time.

Array.ConvertAll also returns a new array each time, as the current getters do, so code that wrote into a returned array would still touch only its own copy and never the shared table. It lives in System, whose Array type needs nothing new here. LINQ would do the job as well, but it would bring in another import for no gain.

The selected index is probably saved between sessions, since the comment in its setter speaks of a corrupt AutoStopCompleteOption. The order of the table is therefore effectively a stored format: reordering entries would change what an existing user's saved choice means. I keep the present order and say on the table that new entries belong at the end.

Take an index of 2. At present the setter stores it, raises the notification, and GetCompletedAction builds the whole CompleteActions array to read element 2, which is Sleep. Afterwards the setter stores and notifies in the same way and reads entry 2 of the table, whose action is Sleep. With an index of 4, the present array lookup throws IndexOutOfRangeException after the value has been stored; the table also has four entries, so the same exception comes at the same point. I am not adding a range check, because that would be a change in behaviour and not a tidy-up.

For the property names I use a private generic helper, SetState, whose last parameter is marked CallerMemberName. When a setter calls it without that argument, the compiler supplies the property's name, so RecorderTime still notifies as RecorderTime. The helper passes the same four arguments to Set as the setters do now, including the final false. Using nameof at each call would protect renames too, but a pasted property could still name its neighbour, and the constant would still be repeated everywhere.

With the helper in place, a plain property has one short statement in each accessor, and eight lines of braces around them hide the properties that really do something. I put those accessors on one line each. IsShowRecordingStop and SelectedCompleteActionIndex have logic in their setters, so they keep the expanded form and stand out. I stay with ordinary accessor bodies and avoid expression-bodied ones, which need a newer language version that I would have to check first.

IsShowRecordingStop also has a nested condition that reads more simply as one. It tests whether the flag differs from the value and then whether the value is true, which together mean the value is true and the flag is still false. Going from false to true with 3725 saved seconds sets RecorderTime to 01:02:05 before and after. Assigning true while already shown fails both forms, so edits in progress survive, and assigning false never reloads. The check still has to come before the store, because it depends on the old value.

On the caller side, one helper creates its own instance and then sets IsFloatSource and RecorderTime, while the floating dialog's view model goes through Instance. Both use the public members with the same types, so nothing there needs to move. The new pieces are private. The comments that describe the lookup as going through CompleteActions do need to follow it, since the setter will read the table directly.

A test should pin the four actions in order, check that the label array has the same length, and walk indices 0 to 3 to confirm that CompletedAction equals the matching element of CompleteActions. It should also subscribe to change notifications and assert the name raised by each setter, as that is the part now supplied by the compiler. Finally, it should confirm that showing the dialog reloads the time once, and that setting the flag to true again leaves an edited duration alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared dialog state for automatic recording stop: a duration and an action to run when
  * recording ends. Showing the dialog reloads the duration from the saved seconds in AppSettings.
- * Choosing an action index maps it through CompleteActions into CompletedAction. OK writes the
+ * Choosing an action index maps it through CompleteOptions into CompletedAction. OK writes the
  * duration, the enabled flag and the index back to AppSettings and records a usage statistic. OK,
  * Cancel and after-close all reset the show flag, so the next show starts from the saved values.
  */
@@ -27,10 +27,21 @@
         private bool isShowRecordingStop = false;
         private Models.ScheduleTask.TaskCompletedAction completedAction;
         /// <summary>
-        /// Index into both ValidCompleteActions and CompleteActions; the constructor replaces the
-        /// default 0 with the saved option.
+        /// Position in CompleteOptions; the constructor replaces the default 0 with the saved
+        /// option.
         /// </summary>
         private int selectedCompleteActionIndex = 0;
+        /// <summary>
+        /// One entry per selectable action, in the order the dialog lists them. The position is
+        /// what AppSettings.AutoStopCompleteOption stores, so new entries belong at the end.
+        /// </summary>
+        private static readonly CompleteOption[] CompleteOptions = new CompleteOption[]
+        {
+            new CompleteOption("NoOperation", TaskCompletedAction.None),
+            new CompleteOption("ExitDormemexREC", TaskCompletedAction.ExitDormemexREC),
+            new CompleteOption("Sleep", TaskCompletedAction.Sleep),
+            new CompleteOption("TaskShutdown", TaskCompletedAction.Shutdown)
+        };
         private bool isAutoStopRecording = false;
         private bool isFloatSource = false;
         /// <summary>
@@ -74,58 +85,40 @@
         CornerRadius winChromeRadius = new CornerRadius(0);
         public CornerRadius WinChromeRadius
         {
-            get
-            {
-                return winChromeRadius;
-            }
-            set
-            {
-                Set("WinChromeRadius", ref winChromeRadius, value, false);
-            }
+            get { return winChromeRadius; }
+            set { SetState(ref winChromeRadius, value); }
         }
         Thickness winChromePadding = new Thickness(20);
         public Thickness WinChromePadding
         {
+            get { return winChromePadding; }
+            set { SetState(ref winChromePadding, value); }
+        }
+        public bool IsShowRecordingStop
+        {
             get
             {
-                return winChromePadding;
+                return isShowRecordingStop;
             }
             set
             {
-                Set("WinChromePadding", ref winChromePadding, value, false);
-            }
-        }
-        public bool IsShowRecordingStop
-        {
-            get
-            {
-                return isShowRecordingStop;
-            }
-            set
-            {
-                // The check reads the old value before Set runs, so only a change from false to
+                // The check reads the old value before SetState runs, so only a change from false to
                 // true reloads the time; assigning true again while shown keeps the current edits.
-                if (IsShowRecordingStop != value)
+                if (value && !isShowRecordingStop)
                 {
                     // Each time the dialog is shown, the duration is reloaded from the saved
                     // seconds, which throws away any unsaved edits. For example, 3725 becomes
                     // 01:02:05.
-                    if(value) RecorderTime = new TimeSpan(0, 0, AppSettings.RecorderTime);
+                    RecorderTime = new TimeSpan(0, 0, AppSettings.RecorderTime);
                 }
-                Set("IsShowRecordingStop", ref isShowRecordingStop, value, false);
+                SetState(ref isShowRecordingStop, value);
             }
         }
         private bool isDependOnTime = true;
         public bool IsDependOnTime
         {
-            get
-            {
-                return isDependOnTime;
-            }
-            set
-            {
-                Set("IsDependOnTime", ref isDependOnTime, value, false);
-            }
+            get { return isDependOnTime; }
+            set { SetState(ref isDependOnTime, value); }
         }
         /// <summary>
         /// A new array is built on every read, so the labels use the localized strings current at
@@ -133,22 +126,14 @@
         /// </summary>
         public string[] ValidCompleteActions
         {
-            get
-            {
-                // Must stay in the same order as CompleteActions, because the index selected here
-                // is used to look up that array.
-                return new string[] { Localization.Localization.Instance["NoOperation"], Localization.Localization.Instance["ExitDormemexREC"], Localization.Localization.Instance["Sleep"],Localization.Localization.Instance["TaskShutdown"] };
-            }
+            get { return Array.ConvertAll(CompleteOptions, option => Localization.Localization.Instance[option.LabelKey]); }
         }
         /// <summary>
         /// Also rebuilt on each read; position 2, for example, is Sleep, matching the third label.
         /// </summary>
         public Models.ScheduleTask.TaskCompletedAction[] CompleteActions
         {
-            get
-            {
-                return new Models.ScheduleTask.TaskCompletedAction[] { TaskCompletedAction.None,TaskCompletedAction.ExitDormemexREC, TaskCompletedAction.Sleep,TaskCompletedAction.Shutdown };
-            }
+            get { return Array.ConvertAll(CompleteOptions, option => option.Action); }
         }
         /// <summary>
         /// Derived from SelectedCompleteActionIndex; assigning it directly does not change the
@@ -156,61 +141,37 @@
         /// </summary>
         public Models.ScheduleTask.TaskCompletedAction CompletedAction
         {
+            get { return completedAction; }
+            set { SetState(ref completedAction, value); }
+        }
+        public int SelectedCompleteActionIndex
+        {
             get
             {
-                return completedAction;
+                return selectedCompleteActionIndex;
             }
             set
             {
-                Set("CompletedAction", ref completedAction, value, false);
-            }
-        }
-        public int SelectedCompleteActionIndex
-        {
-            get
-            {
-                return selectedCompleteActionIndex;
-            }
-            set
-            {
-                Set("SelectedCompleteActionIndex", ref selectedCompleteActionIndex, value, false);
+                SetState(ref selectedCompleteActionIndex, value);
                 // An index outside 0..3, for example from a corrupt AutoStopCompleteOption, throws
                 // IndexOutOfRangeException.
-                CompletedAction = GetCompletedAction();
+                CompletedAction = CompleteOptions[SelectedCompleteActionIndex].Action;
             }
         }
         public bool IsAutoStopRecording
         {
-            get
-            {
-                return isAutoStopRecording;
-            }
-            set
-            {
-                Set("IsAutoStopRecording", ref isAutoStopRecording, value, false);
-            }
+            get { return isAutoStopRecording; }
+            set { SetState(ref isAutoStopRecording, value); }
         }
         public bool IsFloatSource
         {
-            get
-            {
-                return isFloatSource;
-            }
-            set
-            {
-                Set("IsFloatSource", ref isFloatSource, value, false);
-            }
+            get { return isFloatSource; }
+            set { SetState(ref isFloatSource, value); }
         }
         public TimeSpan RecorderTime
         {
-            get
-            {
-                return recorderTime;
-            }
-            set
-            {
-                Set("RecorderTime", ref recorderTime, value, false);
-            }
+            get { return recorderTime; }
+            set { SetState(ref recorderTime, value); }
         }
         private void InitAutoStopSetting()
         {
@@ -251,10 +212,28 @@
             IsShowRecordingStop = false;
         }
 
-        private Models.ScheduleTask.TaskCompletedAction GetCompletedAction()
-        {
-            // Plain array lookup; index 1 gives ExitDormemexREC.
-            return CompleteActions[SelectedCompleteActionIndex];
+        /// <summary>
+        /// Calls Set under the name of the calling property, so use it only inside a property
+        /// setter.
+        /// </summary>
+        private void SetState<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            Set(propertyName, ref field, value, false);
+        }
+
+        /// <summary>
+        /// Pairs the localization key of a label with the action that the label stands for.
+        /// </summary>
+        private sealed class CompleteOption
+        {
+            public CompleteOption(string labelKey, TaskCompletedAction action)
+            {
+                LabelKey = labelKey;
+                Action = action;
+            }
+
+            public string LabelKey { get; }
+            public TaskCompletedAction Action { get; }
         }
     }
 }
